Approving a selfie on the review tab can go wrong before the upload starts. If measuring or compressing the photo throws, the blocking loader stays up and no message appears. A compressed selfie is uploaded without its new size being compared with the allowed limits. Compression also swaps the path behind the photo on display. We want any failure at this stage to take the loader down and show the general error toast. A compressed selfie outside the limits should get the matching size message instead of being uploaded, and the displayed selfie should remain the captured one.

The approve handler does three jobs in one body: it measures the selfie, it decides whether to compress or reject it, and it starts the upload. The early exits in that body turn ShowBlockingLoader off by hand before they show a toast, so the loader is evidently on by the time the checks run. Whatever leaves the method without passing one of those exits leaves the loader on.

An exception is exactly such a way out. GetFileSizeInBytes reads a file, and FileSizeUtils.CompressImage decodes and shrinks an image, so both can plausibly fail on a missing file, a full cache or low memory. Nothing around those calls in the handler or in CompressImage catches anything. The person is then left behind a blocking overlay with no text, which is the worst result for a step they must finish.

The second gap is in what happens after compression. CompressImage takes SuccessfullyCompressedIfNeeded, a stream and a non-empty cached path as proof that the file is fit to send, and calls UploadImage directly. The handler returns right after it, so the MinSize comparison is never reached for a compressed file, and the MaxSize comparison is never repeated. The limits are enforced on the photo that came in, not on the file that goes out.

Take the figures from the existing comment, MaxSize 5,000,000 and MinSize 50,000. A 6,000,000-byte selfie is over the maximum, so it is compressed. Suppose the compressed copy comes out at 40,000 bytes. Today that copy is uploaded even though it is below the minimum, and the back end probably refuses it after a pointless transfer. With the new flow the copy is measured, 40,000 is less than 50,000, the too-small toast appears and nothing is uploaded.

If the same 6,000,000-byte selfie compresses to 1,200,000 bytes, the result is the same as today: both limits hold and the compressed copy is uploaded. A file of exactly 5,000,000 bytes is still not compressed, because I keep the strict comparisons. A 10,000-byte capture still gets the too-small toast. Without a FileRequirement the checks are still skipped and the upload starts at once.

The third point is the assignment to _filePathSelfie inside CompressImage. It writes the backing field without raising PropertyChanged, so the view keeps showing the captured photo while the property already answers with the compressed file. If the view reads the property again, it gets a different picture from the one the person is reviewing. The field is serving two meanings: the photo on display and the file to send.

I separate those meanings with a private field, _filePathSelfieForUpload. The FilePathSelfie setter assigns it together with the backing field, so any new selfie path also becomes the file to upload, and no stale compressed copy can outlive a new assignment. From there only the preparation step may replace it, and only once the compressed copy has passed both limits. FilePathSelfie then always means the captured photo.

I could pass the path along as a parameter and keep no field at all. The drawback shows when a first attempt fails after compression and the person approves again. Today the second attempt measures the already compressed file and does not compress or send the compression analytics event again. A plain parameter would lose that, since each attempt would start from the capture. The field keeps it, because an accepted compressed copy stays the upload candidate.

For the structure, I move the size rules into PrepareSelfieForUpload, which returns true when there is a file worth sending and false when the person has already been told why not. CompressImage shrinks to what its name says: it returns the cached path, or null when no compressed copy could be made. It no longer starts the upload itself, so there is a single path from approval to UploadImage instead of two. That is what lets the compressed file meet the same checks as the original.

A smaller option would be to wrap the existing body in a try block and add one more comparison inside CompressImage. That would cure the stuck loader, but the limits would then live in two methods and the hidden jump from compression to upload would remain. The awkward control flow is the reason the minimum was missed, so I prefer to straighten it.

The catch block sits in the approve handler around the preparation only. It writes the stack trace through LogTrace, takes the loader down and shows the general error toast, using the same services the class already relies on. I leave UploadImage outside that block, because it probably reports its own failures and a second catch around it could produce two toasts for one problem. Cases where compression gives no usable result still get the too-large toast, as now.

When a compressed copy is rejected, _filePathSelfieForUpload is left alone. The next approval therefore starts again from the captured file, not from a copy we already know to be unfit. The old null check for the requirement in CompressImage also becomes redundant, since PrepareSelfieForUpload returns before compression when there is none.

UploadImage itself changes only in where it takes its path from: both the file name and the opened stream use the upload field. For a compressed selfie the file name is still that of the cached copy, so the service receives the same kind of name as today. The public properties and commands keep their names and types. The tab bar view model only compares against this class as a type, and the Android fragment uses its name as a loader key, so neither is affected.

Tests should pin a size lookup that throws and a compression that throws, each ending with ShowBlockingLoader false, one general error toast and no upload call. They should also cover a compressed copy under the minimum, one still over the maximum, and one within range, checking the toast or the uploaded file name. A last case should assert that FilePathSelfie still returns the captured path after a successful compression, and that assigning a new path makes that file the one uploaded. The static helpers may need a seam or real temporary files for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * paths from static properties of SelfieVerificationTabBarViewModel, preferring the cropped
  * front-side path, and keeps a blocking loader up until the view reports that the images have
  * loaded. Approving checks the selfie size against the shared FileRequirement. It compresses a
- * file that is too large, rejects one that is too small, then uploads the file as PNG through
+ * file that is too large and measures the result again, rejects a file that is still outside the
+ * limits, then uploads the accepted file as PNG through
  * IOnboardingService. A successful upload triggers SubmitIdentificationStepAsync, and a successful
  * submit publishes a next-step message. Retry publishes a previous-step message instead.
  */
@@ -43,6 +44,9 @@
         private string _takenPhotoText;
         private string _filePathPhotoFrontsideDocument;
         private string _filePathSelfie;
+        // The file that approve sends. It starts as the captured selfie and is replaced by the
+        // compressed copy once that copy meets the size limits.
+        private string _filePathSelfieForUpload;
         private bool _showBlockingLoader;
 
         #endregion
@@ -106,6 +110,8 @@
             set
             {
                 _filePathSelfie = value;
+                // A newly assigned selfie also replaces any compressed copy of an earlier one.
+                _filePathSelfieForUpload = value;
                 RaisePropertyChanged(nameof(FilePathSelfie));
             }
         }
@@ -201,7 +207,8 @@
         /// example, with MaxSize 5,000,000 and MinSize 50,000, a 6,000,000-byte selfie goes to
         /// CompressImage, a 10,000-byte selfie gets the too-small toast, and a 5,000,000-byte
         /// selfie is uploaded as it is. With no FileRequirement the checks are skipped and the file
-        /// is uploaded directly.
+        /// is uploaded directly. An exception during the checks or the compression is logged by
+        /// stack trace, clears the loader, and shows a general error toast.
         /// </summary>
         private async Task ExecuteButtonApproveClickedCommandAsync()
         {
@@ -209,73 +216,103 @@
             
             AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "3.4", AnalyticsEvents.value_step_flow_name_selfie_verification);
             
+            try
+            {
+                if (!await PrepareSelfieForUpload(SelfieVerificationTabBarViewModel.FileRequirement))
+                {
+                    // The user has already been told why the selfie cannot be sent.
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTrace.TaggedTrace(nameof(SelfieVerificationReviewViewModel), ex.StackTrace);
+
+                ShowBlockingLoader = false;
+                await AppToastService.ShowToastForGeneralError(AnalyticsComponentName, nameof(PrepareSelfieForUpload));
+                return;
+            }
+            
+            await UploadImage();
+        }
+        
+        /// <summary>
+        /// Returns true when _filePathSelfieForUpload points to a file that may be uploaded. Returns
+        /// false when the selfie is outside the limits, after clearing the loader and showing the
+        /// matching toast. A compressed copy has to meet the same limits as the captured file.
+        /// </summary>
+        private async Task<bool> PrepareSelfieForUpload(IdentificationFileRequirement fileRequirement)
+        {
+            if (fileRequirement == null)
+            {
+                return true;
+            }
+
             //File cache is not allowed we need to check the fileRequirements, and check if the file is in between the minimum and maximum sizes
             //It is totally possible that a file is way to large and we must resize it
-            if (SelfieVerificationTabBarViewModel.FileRequirement != null)
-            {
-                var fileRequirement = SelfieVerificationTabBarViewModel.FileRequirement;
-                var fileSize = await OnlineOnboardingFileCacheUtils.GetFileSizeInBytes(FilePathSelfie);
-                //File is greater then maximum size, so we MUST compress the file, or else the back end will reject it
+            var filePath = _filePathSelfieForUpload;
+            var fileSize = await OnlineOnboardingFileCacheUtils.GetFileSizeInBytes(filePath);
+
+            //File is greater then maximum size, so we MUST compress the file, or else the back end will reject it
+            if (fileSize > fileRequirement.MaxSize)
+            {
+                filePath = await CompressImage(fileRequirement);
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    //Something went wrong while compressing, we stop here
+                    await StopApproveWithToast(_imageSizeTooLargeText);
+                    return false;
+                }
+
+                //Measure again, the compressed file is the one that will be sent
+                fileSize = await OnlineOnboardingFileCacheUtils.GetFileSizeInBytes(filePath);
                 if (fileSize > fileRequirement.MaxSize)
                 {
-                    // CompressImage performs the upload itself when it succeeds, so this path
-                    // returns instead of falling through to UploadImage.
-                    await CompressImage(fileRequirement);
-                    return;
-                }
-
-                //File is smaller then minimum required file size, show an error to the user
-                if (fileSize < fileRequirement.MinSize)
-                {
-                    ShowBlockingLoader = false;
-                
-                    await AppToastService.ShowToast(_imageSizeTooSmallText, AnalyticsComponentName, ToastState.Negative);
-                
-                    return;
-                }
-            }
-            
-            await UploadImage();
-        }
-        
-        /// <summary>
-        /// Succeeds only when the result is SuccessfullyCompressedIfNeeded, a stream is returned,
-        /// and caching that stream gives a non-empty path. Every other outcome clears the loader
-        /// and shows the too-large toast.
-        /// </summary>
-        private async Task CompressImage(IdentificationFileRequirement identificationFileRequirement)
-        {
-            //Should never happen, but we need to check anyways
-            if (identificationFileRequirement == null)
-            {
-                ShowBlockingLoader = false;
-                await AppToastService.ShowToast(_imageSizeTooLargeText, AnalyticsComponentName, ToastState.Negative);
-                return;
-            }
-            
-            //Otherwise start compressing the image
+                    await StopApproveWithToast(_imageSizeTooLargeText);
+                    return false;
+                }
+            }
+
+            //File is smaller then minimum required file size, show an error to the user
+            if (fileSize < fileRequirement.MinSize)
+            {
+                await StopApproveWithToast(_imageSizeTooSmallText);
+                return false;
+            }
+
+            // Only an accepted file is remembered, so a rejected compressed copy is never reused.
+            _filePathSelfieForUpload = filePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the path of the cached compressed copy. The path is null when the result is not
+        /// SuccessfullyCompressedIfNeeded or no stream is returned, and can be empty when caching
+        /// the stream fails. FilePathSelfie is left alone, so the view keeps the captured photo.
+        /// </summary>
+        private async Task<string> CompressImage(IdentificationFileRequirement identificationFileRequirement)
+        {
             SendAnalytics(AnalyticsEvents.event_auto_photo_compressed);
             
             //Compress the file
-            var imageResizeResult = FileSizeUtils.CompressImage(FilePathSelfie, identificationFileRequirement.MaxSize);
-            if (imageResizeResult.Result == FileSizeUtils.ImageResizeResult.SuccessfullyCompressedIfNeeded && imageResizeResult.CompressedMemoryStream != null)
-            {
-                //Store the compressed image to cache
-                var filePathCompressedImage = await OnlineOnboardingFileCacheUtils.GetFilePathForStream(imageResizeResult.CompressedMemoryStream, "compressedselfie.png");
-                if (!string.IsNullOrEmpty(filePathCompressedImage))
-                {
-                    //Overwrite the Selfie filepath with the compressed one
-                    _filePathSelfie = filePathCompressedImage;
-                    
-                    await UploadImage();
-                    
-                    return;
-                }
-            }
-                    
-            //Something went wrong while compressing, we stop here
-            ShowBlockingLoader = false;
-            await AppToastService.ShowToast(_imageSizeTooLargeText, AnalyticsComponentName, ToastState.Negative);
+            var imageResizeResult = FileSizeUtils.CompressImage(_filePathSelfieForUpload, identificationFileRequirement.MaxSize);
+            if (imageResizeResult.Result != FileSizeUtils.ImageResizeResult.SuccessfullyCompressedIfNeeded || imageResizeResult.CompressedMemoryStream == null)
+            {
+                return null;
+            }
+
+            //Store the compressed image to cache
+            return await OnlineOnboardingFileCacheUtils.GetFilePathForStream(imageResizeResult.CompressedMemoryStream, "compressedselfie.png");
+        }
+
+        /// <summary>
+        /// Ends the approve chain before the upload: the loader is cleared first, then the toast
+        /// is shown.
+        /// </summary>
+        private async Task StopApproveWithToast(string toastText)
+        {
+            ShowBlockingLoader = false;
+            await AppToastService.ShowToast(toastText, AnalyticsComponentName, ToastState.Negative);
         }
         
         /// <summary>
@@ -290,9 +327,9 @@
                 string temporaryUploadingId = Guid.NewGuid().ToString();
                 
                 //We remove the CacheProgressStream because we want the files to be deleted
-                var fileName = Path.GetFileName(FilePathSelfie);
+                var fileName = Path.GetFileName(_filePathSelfieForUpload);
                 // The file stream is disposed once the awaited upload call returns.
-                using (FileStream fileStream = File.OpenRead(FilePathSelfie))
+                using (FileStream fileStream = File.OpenRead(_filePathSelfieForUpload))
                 {
                     var fileInputStream = new ProgressStream(fileStream, temporaryUploadingId);
 
